When a test calls the form helpers with a mistyped field or handler name, it fails with a bare NullReferenceException. When a handler throws, the real error arrives wrapped in TargetInvocationException. Failures should name the missing member and type, and show the handler's own exception.

Campo and Llamar reach the designer fields and handlers of FrmMain's windows by name. Both pass the result of GetField or GetMethod straight on. If a name is wrong or a designer field gets renamed, that result is null and the call dies with a NullReferenceException inside the helper. The exception names neither the member nor the form, which makes it hard to trace. Llamar goes through MethodInfo.Invoke, so anything the handler throws comes back as a TargetInvocationException with the generic text "Exception has been thrown by the target of an invocation". An Assert failure or an application exception raised inside a handler such as GuardarInformacion is then one level deeper than it needs to be. Manejar stores the first script exception as the inner exception of its own, so the wrapper buries the real cause by a further level.

I want both helpers to check for a missing member before using it. They should throw MissingFieldException or MissingMethodException, built from the runtime type's full name and the requested name, which are the framework's own exceptions for this case. For Llamar I also want to catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, so the handler's stack trace survives. A plain `throw e.InnerException` would lose that trace. I use the fully qualified name for ExceptionDispatchInfo, which avoids a new import for a single call. If a TargetInvocationException has no inner exception, it is rethrown unchanged. I also avoid an exception filter, so the code stays within the language features this file already uses.

Successful lookups still return the same value or run the handler the same way, and a wrong T still fails in the cast. The doc comments on both helpers currently say the call fails with NullReferenceException and that exceptions arrive wrapped, so both comments need rewriting. Tests that pass today are not affected. The only difference shows when something already fails: the exception a test sees, whether Manejar's inner exception or one thrown directly, as from Campo(main, "idUsuario"), becomes the real error.

Take Campo(f, "txtNombre") on a frmUsuarios. Today it gives "Object reference not set to an instance of an object". With the new code it gives a MissingFieldException whose message names the field txtNombre on the form's type, probably EnvioEstadoCuenta.frmUsuarios. Next, suppose Assert.Equal fails inside a handler called through Llamar. Today Manejar's inner exception is a TargetInvocationException. With the new code it is the xUnit EqualException itself.

@@ -35,24 +35,36 @@
         const string Principal = "EnvioEstadoCuentaEntregaCheque";
 
         /// <summary>
-        /// Finds an instance field by name, public or not, and casts it to T. An unknown name makes
-        /// GetField return null, so the call fails with NullReferenceException, and a wrong T fails
-        /// the cast.
+        /// Finds an instance field by name, public or not, and casts it to T. An unknown name fails
+        /// with a MissingFieldException that names the field and the type searched, and a wrong T
+        /// fails the cast.
         /// </summary>
         static T Campo<T>(object objeto, string nombre)
         {
-            return (T)objeto.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(objeto);
+            FieldInfo campo = objeto.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (campo == null) throw new MissingFieldException(objeto.GetType().FullName, nombre);
+            return (T)campo.GetValue(objeto);
         }
 
         /// <summary>
         /// Invokes a method as an event handler, passing the object itself as sender and
-        /// EventArgs.Empty. The method must therefore take two parameters, and its exceptions
-        /// arrive wrapped in TargetInvocationException.
+        /// EventArgs.Empty. The method must therefore take two parameters. An unknown name fails
+        /// with a MissingMethodException that names the method and the type searched, and an
+        /// exception thrown by the method is rethrown as itself, keeping its stack trace.
         /// </summary>
         static void Llamar(object objeto, string metodo)
         {
-            objeto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                .Invoke(objeto, new object[] { objeto, EventArgs.Empty });
+            MethodInfo manejador = objeto.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (manejador == null) throw new MissingMethodException(objeto.GetType().FullName, metodo);
+            try
+            {
+                manejador.Invoke(objeto, new object[] { objeto, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null) throw;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
